A message can carry its telop as the single `telop` string or as the `telops` array of segments, each with its own text and RGB color. Only the single string is used today, so a message that sends only segments ends up with no telop. Anyone reading the segments has to null-check the array, skip empty entries, join the texts and pack three loose ints into a color. We want the message types to offer this directly: one telop text taken from whichever form is present, and segment colors in the same packed RGB form already used for comment colors. The wire format must not change.

Chat_Comment and its nested types are plain data contracts. Every member carries [DataMember()] and has only an auto-property. The header explains that telops is an array of Chat_Telops, each holding text, type and a Chat_Telops_color of three ints, and that telop is a separate single string. The doc comment on telops warns that it is null when the key is absent, so callers must check it before indexing. Nothing in these classes helps a caller get from the raw fields to something usable.

The gap shows in how the program consumes a comment. The stream reader keeps the last telop by assigning comment.telop directly. When a message sends only the telops array, lastTelop becomes null even though the message has telop text spread across segments. Every place that wants the segments has to repeat the same steps. It must null-check the array, skip null entries and entries with empty text, concatenate in order and turn r, g, b into a color. Those steps belong with the data contract, because they depend only on how these fields relate to each other.

Color handling is already established. The chat code turns comment.c into a color with Convert.ToInt32(comment.c, 16), so a comment color is an int laid out as 0xRRGGBB. A Chat_Telops_color holds the same information as three separate ints. Packing them into that same layout lets a segment color sit next to a comment color with no further conversion. Producing the matching six-digit hex string also lets a segment color be stored anywhere a c-style value is expected.

I considered two other designs. One is to fill telop from telops after deserialization, for example in an OnDeserialized callback. That would silently change what comment.telop returns. Anything that depends on telop being exactly what arrived would see different data. The other is to add read-only properties. On a [DataContract] class, properties without [DataMember] are ignored, but a property still looks like wire data to a reader of the class. Plain methods make it obvious that the value is derived, and they cannot affect serialization at all. So I add methods and leave every existing member, name and attribute untouched. The short names stay exactly as spelled, which the header says they must.

On Chat_Comment I add GetTelopText. It returns telop when that string is non-empty. Otherwise it walks telops in order and concatenates the text of every entry that is non-null and has non-empty text. It returns null when nothing has text, which matches what a caller gets today from a missing telop. I chose concatenation without a separator. Segments with individual colors are probably pieces of one line rather than separate lines, and inserting spaces would corrupt text that is already split mid-word. An empty telop string falls through to the array, because an empty string carries nothing to display.

I also add GetTelopEntries. It returns the entries that have text, in their original order, and never returns null. When telops is null it returns an empty array. A renderer that draws each segment in its own color can then loop without guarding. I build the result with a List<Chat_Telops> and ToArray. That needs System.Collections.Generic, and GetTelopText needs System.Text for StringBuilder, so both imports are part of the change.

On Chat_Telops I add GetRgb(int defaultColor). It returns color.ToRgb() when color is present and defaultColor otherwise. A segment without a color object then falls back to whatever the caller would use for plain text, with no null check at the call site.

On Chat_Telops_color I add ToRgb, ToHex and a private Clamp. The components are plain ints, and nothing stops a message from carrying a value outside 0 to 255. Shifting an out-of-range value would bleed into the neighbouring byte, or turn the whole value negative for a negative input. So each component is clamped to 0..255 before packing. ToHex formats the packed value with "x6", giving six lowercase hex digits that Convert.ToInt32 with base 16 reads back to the same int.

Here is a concrete case. Take a message whose telop is absent and whose telops holds two entries. The first has text "Hello " and color r=255, g=128, b=0. The second has text "world" and no color. Today comment.telop is null, so the stream reader records null. With the new methods, GetTelopText returns "Hello world". The first entry's GetRgb returns 255<<16 | 128<<8 | 0, which is 16744448 (0xFF8000), and its color's ToHex gives "ff8000". The second entry's GetRgb returns whatever default the caller passes.

A second case tests clamping. A color of r=300, g=-5, b=16 becomes 255, 0 and 16, which packs to 0xFF0010, or 16711696. Without clamping, 300<<16 would overflow into bit 24 and -5<<8 would make the result negative. Neither could be drawn as a sensible color.

Several edge cases need to be pinned down. When telop is set and telops also has entries, telop wins, because it is the field the program already trusts. When telops is an empty array, GetTelopText returns null and GetTelopEntries returns an empty array. A null element inside telops is skipped, not dereferenced. Since interval stays non-nullable and every other member keeps its type, nothing about deserialization changes.

Two comments need updating. The header gains a sentence saying that the classes also offer helpers to read the telop text from either form and to pack segment colors into an RGB int. The telops doc comment still holds for the raw property, so I extend it to mention that GetTelopEntries never returns null. I also give Chat_Telops a short summary saying that its color, when present, packs into the same layout as the comment color.

Nothing that callers do today changes. comment.telop, comment.telops, comment.c and every numeric member return exactly what they return now. The chat code's Convert.ToInt32 path is untouched. The stream reader still reads telop as before. Switching it to GetTelopText would be a separate decision in that file.

Tests should cover GetTelopText in five cases: telop only, telops only, both, neither, and telops made up only of null or empty-text entries. They should check that GetTelopEntries drops null and empty entries while keeping order. For colors, they should cover ToRgb at the boundaries (0,0,0 gives 0; 255,255,255 gives 16777215) and with out-of-range components. A round trip should check that Convert.ToInt32(ToHex(), 16) equals ToRgb(). Finally, GetRgb should return the supplied default when color is null.

@@ -4,8 +4,13 @@
  * from zero. telops is an array of Chat_Telops, each with text, type and a Chat_Telops_color of
  * three ints, while telop is a separate single string. Keys bind by property name, so the short
  * member names must stay exactly as spelled.
+ * Helper methods (not data members, so the wire format is unchanged) read the telop text from
+ * either telop or telops, and pack a telop color into the same 0xRRGGBB int that parsing c as
+ * base 16 gives.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GartaRex {
     [DataContract()]
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// telops is null when absent, so check it before indexing; an empty array means the key
-        /// was present with no entries.
+        /// was present with no entries. GetTelopEntries never returns null and skips entries
+        /// without text.
         /// </summary>
         [DataMember()]
         public Chat_Telops[] telops {
@@ -130,8 +136,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the text to show as the telop of this message. telop is used when it holds text;
+        /// otherwise the text of every telops entry is joined in order. Returns null when neither
+        /// carries any text.
+        /// </summary>
+        public string GetTelopText() {
+            if (!string.IsNullOrEmpty(telop)) {
+                return telop;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (Chat_Telops entry in GetTelopEntries()) {
+                sb.Append(entry.text);
+            }
+            if (sb.Length == 0) {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the telops entries that carry text, in their original order. Never returns null.
+        /// </summary>
+        public Chat_Telops[] GetTelopEntries() {
+            List<Chat_Telops> result = new List<Chat_Telops>();
+            if (telops == null) {
+                return result.ToArray();
+            }
+            foreach (Chat_Telops entry in telops) {
+                if (entry == null || string.IsNullOrEmpty(entry.text)) {
+                    continue;
+                }
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
     }
 
+    /// <summary>
+    /// One segment of a telop. When color is present it packs into the same 0xRRGGBB layout
+    /// used for the comment color.
+    /// </summary>
     [DataContract()]
     public class Chat_Telops {
         [DataMember()]
@@ -151,6 +197,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the color of this entry as 0xRRGGBB, or defaultColor when color is absent.
+        /// </summary>
+        public int GetRgb(int defaultColor) {
+            if (color == null) {
+                return defaultColor;
+            }
+            return color.ToRgb();
+        }
     }
 
     [DataContract()]
@@ -172,5 +228,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Packs r, g and b into 0xRRGGBB, the same layout that a six digit hex string gives when
+        /// parsed base 16. Each component is clamped to 0..255 first.
+        /// </summary>
+        public int ToRgb() {
+            return (Clamp(r) << 16) | (Clamp(g) << 8) | Clamp(b);
+        }
+
+        /// <summary>
+        /// Returns the packed color as six lowercase hex digits.
+        /// </summary>
+        public string ToHex() {
+            return ToRgb().ToString("x6");
+        }
+
+        private static int Clamp(int value) {
+            if (value < 0) {
+                return 0;
+            }
+            if (value > 255) {
+                return 255;
+            }
+            return value;
+        }
     }
 }
